When a user callback throws, the exception is lost. The synchronous path swallows it, and the asynchronous path rethrows it from EndInvoke on a pool thread, where nothing catches it. Both paths should keep the failure on the request so the owner can inspect it afterwards.

InvokeCallbackSync wraps Callback.Invoke in a try/catch. It returns true whenever the callback throws and discards the exception object. InvokeCallbackAsync hands a completion lambda to BeginInvoke, and that lambda calls EndInvoke. EndInvoke rethrows whatever the callback threw, and the lambda has no handler. So the two paths treat the same failure in opposite ways. The sync path hides it completely. The async path lets it escape on a pool thread, where an unhandled exception probably brings the process down. Neither path gives the code that owns the request a way to learn what went wrong.

I want one place to record the failure, and the request itself is the natural holder. It already carries per-operation data such as RequestTime and State. I will add a read-only CallbackException property with a private setter, and both paths will fill it. I am not changing the sync return value. The epoll and event-notification back ends rely on "a throwing callback yields true", so that result stays. I considered raising an event or taking an error handler in the constructor. That would change the constructor signature that UDTSocket uses, or add plumbing that neither back end needs. A property is additive and costs nothing for callers that ignore it.

Take an example where the callback throws InvalidOperationException. Today InvokeCallbackSync returns true and the exception is gone. Afterwards it still returns true, and CallbackException holds that InvalidOperationException. On the async path, EndInvoke now throws inside a try/catch, so the exception is stored rather than left unhandled on the pool thread. A callback that returns normally leaves the property null.

A request can have its callback invoked more than once, for example sync first and later async with an error or timeout. In that case the property keeps the most recent failure, and a later successful call does not clear it. The write is a plain reference assignment, so a reader sees one whole exception or another, never a torn value. A test should cover three cases. First, a throwing callback leaves the sync result at true and sets the property. Second, an async throw is captured without escaping. Third, a non-throwing callback leaves the property null.

@@ -22,6 +22,7 @@
         public UdtAsyncCallback Callback { get; private set; }
         public int RequestId { get; private set; }
         public DateTime RequestTime { get; private set; }
+        public Exception CallbackException { get; private set; }
         public object State {
             get { return _State; }
             set { _State = value; }
@@ -58,10 +59,11 @@
             try
             {
                 return Callback.Invoke(this, type, ex);
-            } catch(Exception)
+            } catch(Exception callbackEx)
             {
                 // A throwing callback yields true, the same result as a callback that returns
-                // true.
+                // true. The exception is kept in CallbackException for later inspection.
+                this.CallbackException = callbackEx;
                 return true; // User callback exception.
             }
             
@@ -70,8 +72,19 @@
         public void InvokeCallbackAsync(AsyncNotificationType type, Exception ex)
         {
             // The completion lambda gets the delegate back from AsyncState and calls EndInvoke to
-            // end the asynchronous call.
-            Callback.BeginInvoke(this, type, ex, ar => { ((UdtAsyncCallback)ar.AsyncState).EndInvoke(ar); }, Callback);
+            // end the asynchronous call. EndInvoke rethrows an exception thrown by the callback;
+            // it is kept in CallbackException instead of escaping on the pool thread.
+            Callback.BeginInvoke(this, type, ex, ar =>
+            {
+                try
+                {
+                    ((UdtAsyncCallback)ar.AsyncState).EndInvoke(ar);
+                }
+                catch (Exception callbackEx)
+                {
+                    this.CallbackException = callbackEx;
+                }
+            }, Callback);
         }
 
         public AsyncRequest(AsyncNotificationType type, UDTSocket socket, UdtAsyncCallback callback)
